The bot's walk to and into the ship gives up the first time the pawn stalls. If it moves less than 0.3 m in three seconds, the step fails, even when a crate or a bit of hull could be passed by going slightly to one side. That ends the whole boarding approach over a small obstacle.

On the legs outside the hull and up through the hold, a stalled pawn should try to get round on either side before failing, and log each try. The time limit, fall check and final "stuck" error must stay, and other walks should behave as today.

The weakness sits in the stall check of WalkTo. Every three seconds it compares the pawn's ship-local position with the one saved at the last check, and if the flat distance is under 0.3 m it sets _stepError and leaves the loop. Nothing is tried in between. WalkAboard tests _stepError after each leg and breaks off, so one snag on one leg ends the approach.

The steering explains why a snag is final. Each frame the yaw is set straight at the target and the forward input is scaled by the distance left. A pawn pressed against something square to its path keeps pressing in the same direction, because nothing in the loop ever chooses another heading. Waiting longer would not help; it needs a different goal for a while.

I therefore want the loop to have a temporary goal. While a detour is pending, the pawn steers at the next detour point; otherwise it steers at the real target, as now. Arrival is still measured against the real target, and the missing-ship, deadline and fall checks run ahead of the detour logic on every frame, so they apply during a sidestep exactly as they do on the straight line.

One alternative is to push sideways through the first component of WalkOverride, which is always zero in this steering. That component is probably strafe, but I would be relying on its sign, and a timed sideways push has no definite end point. Ship-local points already work here: they turn with the hull, ShipToScope converts them and FlatDistance tells me when one is reached. So I reuse them.

Another alternative is a separate coroutine that performs the sidestep and then returns to the walk. It would need its own copies of the deadline, fall and vanished-ship checks, and the two sets could drift apart. Keeping a small queue of points inside the existing loop avoids that. It needs the generic collections import and nothing else new from outside.

A single point to the side is not enough. If the pawn steps out and immediately aims at the target again, the line cuts back towards the obstacle, and the nearer the target, the sharper the cut. Two points make a better shape: first back 0.4 m and out to the side, then forward 1.5 m past the stall at the same offset. The forward point is capped at the end of the leg so that a stall close to the target does not send the pawn beyond it.

I measure the offset from the line of the leg, meaning from where the walk started to its target, and not from wherever the pawn happens to stand. With offsets from the current position, a second try would begin from the end of the first, and the distances would add up. Measured from the line, neither side's points lie farther out than the reach the caller gave. That matters on the ramp, where the room at the sides is limited.

The reach has to differ by place. On the legs round the hull I use 1.5 m, and on the centre-line legs up the ramp and through the hold 0.5 m. The smaller value is probably well within the ramp's width, but it should be checked against the actual hull. A larger one would risk trading a stuck pawn for a fallen one.

For the first try I pick the side farther from the ship's origin. On the leg at ship-local x of 7 or -7 this means away from the hull, which is the largest thing the pawn could be caught on there. On the centre line both sides are about equal and either will do. The second try takes the other side. After two tries the walk fails with the present "stuck" text, so anything that reads that message sees the same wording.

The number of tries is counted per walk and is not reset when the pawn moves again. Resetting it looks generous but would be wrong: after a failed detour the pawn walks back to the obstacle, which can easily cover more than 0.3 m and would look like progress. The walk could then sidestep until the deadline. A detour point that is not reached within four seconds drops the rest of that detour, since that side is evidently blocked too. When a detour ends either way, the stall check restarts from the current position with a fresh three seconds.

Take the hold leg from (0, 0, -4.5) to (0, 0, -1), with the pawn caught at z -3. Under the present lines, the first check that finds it within 0.3 m of its saved position ends the walk. Under the new ones, the leg is 3.5 m long and the pawn is 1.5 m along it. With a reach of 0.5 the detour goes to x 0.5, z -3.4 and then to x 0.5, z -1.5, after which it aims at z -1 again. If it stalls once more near the same spot, the second detour uses x -0.5.

A stall nearer the end shows the cap. With the pawn at z -1.6 it is 2.9 m along, and 1.5 m further would be 4.4, beyond the leg's 3.5. The forward point is held at z -1, level with the target. The pawn then only has the 0.5 m back to the centre line to cover, and its forward input scales with the distance to whichever point it is steering at, so it also slows into detour points.

The reach is an optional last argument that defaults to zero, and zero keeps the immediate failure at the first stall. Other parts of the bot call WalkTo with four arguments, for instance to reach the ramp spot and the place behind a crate, and they neither need to change nor behave differently. The price falls on the approach alone: a truly blocked leg takes longer to fail, though never past the shared deadline.

A test should pin the geometry first, since the point planning depends only on positions: the example above for both sides, the capped forward point, and a leg at x 7 whose first detour moves to x 8.5. In a running scene I would want three more cases. A small obstacle on an approach leg gets passed with one logged sidestep; a full barrier still ends in the "stuck" error after two; and a walk without a reach fails at its first stall with no sidestep logged.

@@ -2,6 +2,8 @@
  * Moves the pawn by driving its input overrides rather than by warping. WalkTo steers the walk
  * override toward a ship-local point until the pawn arrives, falls, stalls or runs out of time,
  * and WalkAboard chains such walks with UsePart and LookAt to open the ramp and the cockpit door.
+ * A walk that is given a sidestep reach tries to get round what it stalls on, once on each side
+ * of its line, before it reports being stuck; PlanSidestep picks the points for that.
  * Steps report failure by setting _stepError and returning, and callers test it after each yield.
  * Ship-local points go through PawnLocal and ShipToScope using the ship's current scope position
  * and rotation, so targets move with the hull. GoToButton and Press are the shared pad helpers:
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Nebula;
 using Nebula.World;
@@ -19,6 +22,23 @@
 {
     public sealed partial class TellatiaBot
     {
+        // How far to the side of its line a stalled walk may step, in metres. There is room round
+        // the hull; on the ramp and in the hold the pawn has to stay close to the centre line.
+        const float OutsideSidestep = 1.5f;
+        const float AboardSidestep = 0.5f;
+
+        // Sidesteps per walk: one on each side of the line.
+        const int MaxSidesteps = 2;
+
+        // A sidestep first backs off this far along the line, to come free of the obstacle, and
+        // then passes it by going this far beyond the place of the stall.
+        const float SidestepBack = 0.4f;
+        const float SidestepForward = 1.5f;
+
+        // When a sidestep point counts as reached, and how long the pawn may take to each one.
+        const float SidestepArrive = 0.25f;
+        const float SidestepSeconds = 4f;
+
         /// <summary>
         /// With a button, records its stand spot 0.2 m up in absolute coordinates. With null, it
         /// reuses the spot recorded by an earlier call, and with neither it does nothing. After
@@ -84,7 +104,8 @@
             foreach (var waypoint in new[] { new Vector3(sign * 7f, 0, here.z), new Vector3(sign * 7f, 0, PastSideZ),
                                              new Vector3(0, 0, TailZ), new Vector3(0, 0, RampUseZ) })
             {
-                yield return WalkTo(ship, waypoint, 0.3f, deadline);
+                // Open ground, so a stalled leg may step well aside.
+                yield return WalkTo(ship, waypoint, 0.3f, deadline, OutsideSidestep);
                 if (_stepError != null) yield break;
             }
             if (ship.Ramp == null) { _stepError = "the ship has no ramp"; yield break; }
@@ -103,7 +124,8 @@
             // m arrival radius.
             foreach (var waypoint in new[] { new Vector3(0, 0, -4.5f), new Vector3(0, 0, -1f), new Vector3(0, 0, 3.3f) })
             {
-                yield return WalkTo(ship, waypoint, 0.25f, deadline);
+                // Only a short sidestep here, so that the pawn does not step off the ramp.
+                yield return WalkTo(ship, waypoint, 0.25f, deadline, AboardSidestep);
                 if (_stepError != null) yield break;
             }
             var indoors = PawnLocal(ship);
@@ -134,16 +156,27 @@
             if (_pawn.IsSeated) { _stepError = "seated before using the seat"; yield break; }
         }
 
-        /// <summary>Turns toward a ship-local spot and walks until the pawn is standing there on the ship's own surface.</summary>
-        IEnumerator WalkTo(ShipController ship, Vector3 local, float arrive, float deadline)
+        /// <summary>
+        /// Turns toward a ship-local spot and walks until the pawn is standing there on the ship's own surface.
+        /// With a sidestep reach above 0, a stalled pawn steps up to that many metres to either side of its line
+        /// and tries again before the walk fails. Without one, the first stall fails the walk.
+        /// </summary>
+        IEnumerator WalkTo(ShipController ship, Vector3 local, float arrive, float deadline, float sidestep = 0f)
         {
             // Stall check every 3 s: moving less than 0.3 m on the ground plane since the last
-            // check is "stuck". A drop of more than 2 m below the starting ship-local height is
-            // "fell off". _stepError is only ever set here, never cleared, so callers reset it
-            // before the step.
+            // check is a stall, and "stuck" once no sidestep is left. A drop of more than 2 m
+            // below the starting ship-local height is "fell off". _stepError is only ever set
+            // here, never cleared, so callers reset it before the step.
             var lastCheck = Time.unscaledTime + 3f;
-            var checkPos = PawnLocal(ship);
-            var startY = checkPos.y;
+            var start = PawnLocal(ship);
+            var checkPos = start;
+            var startY = start.y;
+            // The points of the sidestep under way, empty while walking straight at the target.
+            // The count is for the whole walk: walking back to the same obstacle after a failed
+            // sidestep looks like progress, so resetting it could go on until the deadline.
+            var detour = new Queue<Vector3>();
+            var detourUntil = 0f;
+            var sidesteps = 0;
             while (true)
             {
                 if (ship == null) { _stepError = "my ship vanished"; break; }
@@ -152,20 +185,47 @@
                 if (dist <= arrive) break;
                 if (Time.unscaledTime > deadline) { _stepError = $"out of time walking to ship-local {local} (at {here})"; break; }
                 if (here.y < startY - 2f) { _stepError = $"fell off walking to ship-local {local}: now at {here}, {Where(_pawn.Identity)}"; break; }
-                if (Time.unscaledTime > lastCheck)
+                if (detour.Count > 0)
+                {
+                    // A point that is reached leads on to the next. One that is not reached in
+                    // time means this side is blocked too, and the rest of the sidestep is dropped.
+                    if (SmokeReport.FlatDistance(here, detour.Peek()) <= SidestepArrive)
+                    {
+                        detour.Dequeue();
+                        detourUntil = Time.unscaledTime + SidestepSeconds;
+                    }
+                    else if (Time.unscaledTime > detourUntil) detour.Clear();
+                    // Back to the target: the stall check starts afresh from here.
+                    if (detour.Count == 0)
+                    {
+                        checkPos = here;
+                        lastCheck = Time.unscaledTime + 3f;
+                    }
+                }
+                else if (Time.unscaledTime > lastCheck)
                 {
                     if (SmokeReport.FlatDistance(here, checkPos) < 0.3f)
-                    { _stepError = $"stuck at ship-local ({here.x:0.00}, {here.y:0.00}, {here.z:0.00}) walking to ({local.x:0.0}, {local.z:0.0}), {Where(_pawn.Identity)}"; break; }
+                    {
+                        if (sidestep <= 0f || sidesteps >= MaxSidesteps)
+                        { _stepError = $"stuck at ship-local ({here.x:0.00}, {here.y:0.00}, {here.z:0.00}) walking to ({local.x:0.0}, {local.z:0.0}), {Where(_pawn.Identity)}"; break; }
+                        PlanSidestep(detour, start, here, local, sidestep, sidesteps % 2 == 1);
+                        detourUntil = Time.unscaledTime + SidestepSeconds;
+                        sidesteps++;
+                        Log($"stalled at ship-local ({here.x:0.00}, {here.y:0.00}, {here.z:0.00}) walking to ({local.x:0.0}, {local.z:0.0}), sidestep {sidesteps} of {MaxSidesteps}");
+                    }
                     checkPos = here;
                     lastCheck = Time.unscaledTime + 3f;
                 }
-                // Aim at the target at the pawn's own ship-local height, so the walk stays level.
+                // Aim at the sidestep point if there is one, else at the target, at the pawn's own
+                // ship-local height, so the walk stays level.
+                var goal = detour.Count > 0 ? detour.Peek() : local;
+                var goalDist = SmokeReport.FlatDistance(here, goal);
                 var eye = _pawn.Identity.ToScope(_pawn.transform.position);
-                var aim = ShipToScope(ship, new Vector3(local.x, here.y, local.z));
+                var aim = ShipToScope(ship, new Vector3(goal.x, here.y, goal.z));
                 _pawn.WalkOverrideYaw = SmokeReport.YawTowards(eye, aim);
-                // Forward speed scales with distance as dist / 1.5, clamped to 0.25..1: 3 m away
-                // walks at 1, 0.6 m at 0.4, and 0.2 m at the floor of 0.25.
-                _pawn.WalkOverride = new Vector2(0, Mathf.Clamp(dist / 1.5f, 0.25f, 1f));
+                // Forward speed scales with distance as goalDist / 1.5, clamped to 0.25..1: 3 m
+                // away walks at 1, 0.6 m at 0.4, and 0.2 m at the floor of 0.25.
+                _pawn.WalkOverride = new Vector2(0, Mathf.Clamp(goalDist / 1.5f, 0.25f, 1f));
                 // Renewed every frame with a 0.25 s window, so the steering stops within a quarter
                 // second if this coroutine does.
                 _pawn.WalkOverrideUntil = Time.unscaledTime + 0.25f;
@@ -176,6 +236,29 @@
             _pawn.WalkOverride = Vector2.zero;
             _pawn.WalkOverrideUntil = -1f;
             yield return new WaitForSeconds(0.3f);
+        }
+
+        /// <summary>
+        /// Queues the two ship-local points that lead round an obstacle on the line from start to local: back and
+        /// out to the side, then forward past the place of the stall. Their heights mean nothing.
+        /// </summary>
+        static void PlanSidestep(Queue<Vector3> detour, Vector3 start, Vector3 here, Vector3 local, float reach, bool otherSide)
+        {
+            var along = new Vector3(local.x - start.x, 0, local.z - start.z);
+            var length = along.magnitude;
+            along = along.normalized;
+            // The side farther from the ship's origin comes first, since outside the hull itself is
+            // the largest thing to be caught on. On the centre line either side will do.
+            var side = new Vector3(along.z, 0, -along.x);
+            if (SmokeReport.FlatDistance(start - side, Vector3.zero) > SmokeReport.FlatDistance(start + side, Vector3.zero)) side = -side;
+            if (otherSide) side = -side;
+            // Both points are measured from the line and not from the pawn, so that a second
+            // sidestep does not add to the first and neither point is farther out than reach.
+            var at = Vector3.Dot(here - start, along);
+            detour.Clear();
+            detour.Enqueue(start + along * (at - SidestepBack) + side * reach);
+            // Never beyond the target, however close to it the pawn stalled.
+            detour.Enqueue(start + along * Mathf.Min(at + SidestepForward, length) + side * reach);
         }
 
         /// <summary>Turns to a ship-local spot, uses what the crosshair finds there and waits until done says so.</summary>
